Asking for banner ad data again for a view model whose answer is already cached still costs more than it should. GetBannerAdData looks the name up in the dictionary twice and wraps the stored value in a fresh task on every call. View models with ads go through this call routinely, so the waste is repeated throughout the service's lifetime on mobile devices. A repeat call should find its answer with one lookup and create no new objects. Results, the AdMob fallback, what gets cached and what happens when a request throws must all stay the same.

GetBannerAdData is the entry point worth trimming here. The view model base class with ads awaits it with GetType().Name, so the set of keys is small and the same names probably come back many times as the user moves around. After the first answer for a name, every later call should be a cache hit, which makes the hit the common case and the miss the rare one.

The hit path pays for two things it does not need. It calls ContainsKey and then reads the indexer, so the same string is hashed and compared twice. The method is also async and the dictionary holds bare IAdData values, so even a call that never waits has to run through the async machinery and have its value wrapped in a Task<IAdData>. For a reference type result like this one, that normally means a new task object on each call, only to carry something that has been known since the first request.

The root of it is the shape of the cache: it stores the value, while the method has to return a task. If the dictionary stores a finished Task<IAdData>, a hit can return that object as it stands. That only helps if the method is not async itself, so I split it: the public method does the lookup and returns, and a private async method does the loading. Replacing ContainsKey with TryGetValue alone would remove the second lookup but keep the allocation, which is the larger part of the waste. ValueTask is another route, but it would change the return type that the interface and its callers rely on.

I deliberately do not store the task of the running load. That would share one request between overlapping calls, which is a different behaviour, and it would also leave a faulted task in the dictionary if the request threw, so every later call for that name would fail until the service is gone. Storing Task.FromResult after the result is known avoids this: an exception leaves the loader before the assignment, no entry is written, and the next call tries again, just as it does today. Two overlapping first calls still each load, and the later one overwrites the entry, also as today.

Take "FieldsViewModel" on its second call. Under the present lines ContainsKey returns true, the indexer fetches the same IAdData, and the async method hands it over in a new task. Under the new lines TryGetValue returns true once and the stored task comes back, already complete, with the same IAdData inside. A null name behaves the same way: it still maps to the empty string key, the first call loads, and the second one hits. The loader receives the original name as well as the key, so the page is still derived from null and not from the empty string.

The two branches at the end of the load now only choose between the AdMob data and the server's data, and a single assignment stores the outcome. The comment saying that the fallback is cached too therefore remains true. The dictionary's summary and the file header both describe the cache, so they need to say that it holds finished tasks.

For callers, the signature keeps the same return type and default argument, and await works on a completed task any number of times. The one thing a caller could notice is that repeated calls for one name return the same task instance instead of separate ones. Awaiting code does not care about that. The lookup now runs outside an async method, but the key is never null, so it has no argument error to throw directly at the caller.

A test should pin down that two sequential calls for one name make one gateway request and return the same data, and that the second and third calls return the same task instance. It should also cover a null name, the AdMob fallback being served from the cache on the second call, and a gateway that throws once and then succeeds, where the second call must ask again and give the good result.

@@ -1,8 +1,9 @@
 /*
  * Supplies banner and interstitial ad data. It asks the server first and falls back to AdMob ad
  * ids when the request fails or the server names AdMob. Banner results are cached per view model
- * name for the service's lifetime, while interstitial data is fetched on every call. Device ad
- * quality is read once in the constructor and sent with each request.
+ * name for the service's lifetime, held as finished tasks so that a repeat call needs no new one,
+ * while interstitial data is fetched on every call. Device ad quality is read once in the
+ * constructor and sent with each request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,9 +25,10 @@
 	    private readonly Device.DeviceInfo _deviceInfo;
 	    /// <summary>
 	    /// Keyed by view model name, with the empty string standing for a null name; entries are
-	    /// never removed.
+	    /// never removed. Every value is a task that has already completed successfully, so it can
+	    /// be returned to any number of callers.
 	    /// </summary>
-	    private readonly IDictionary<string, IAdData> _cache = new Dictionary<string, IAdData>();
+	    private readonly IDictionary<string, Task<IAdData>> _cache = new Dictionary<string, Task<IAdData>>();
 	    
 	    public AdDataProviderService(IAdMobDataProviderService adMobDataProviderService, Device.IDeviceInfoService deviceInfoService, IGateway gateway)
 	    {
@@ -35,12 +37,25 @@
 			_deviceInfo = deviceInfoService.GetDeviceInfo();
 	    }
 
-	    public async Task<IAdData> GetBannerAdData(string viewModelName = null)
+	    public Task<IAdData> GetBannerAdData(string viewModelName = null)
 		{
 			string cacheKey = viewModelName ?? string.Empty;
 
-			if (_cache.ContainsKey(cacheKey))
-				return _cache[cacheKey];
+			// Not async on purpose: a hit hands back the stored task and allocates nothing.
+			Task<IAdData> cachedTask;
+			if (_cache.TryGetValue(cacheKey, out cachedTask))
+				return cachedTask;
+
+			return LoadBannerAdData(cacheKey, viewModelName);
+		}
+
+		/// <summary>
+		/// Loads the banner data and caches it once it is known. A load that throws stores nothing,
+		/// so the next call for the same name tries again.
+		/// </summary>
+		private async Task<IAdData> LoadBannerAdData(string cacheKey, string viewModelName)
+		{
+			IAdData bannerAdData;
 			
 			string page = GetPageFromViewModel(viewModelName);
 
@@ -49,14 +64,12 @@
 			// The AdMob fallback is cached too, so a failed server request is not retried for this
 			// name.
 			if (adData == null || adData.AdType == AdType.AdMob)
-			{
-				var adMobData = new AdMobData(_adMobDataProviderService.GetAdIdForPage(page));
-				_cache[cacheKey] = adMobData;
-				return adMobData;
-			}
+				bannerAdData = new AdMobData(_adMobDataProviderService.GetAdIdForPage(page));
+			else
+				bannerAdData = adData;
 
-			_cache[cacheKey] = adData;
-			return adData;
+			_cache[cacheKey] = Task.FromResult(bannerAdData);
+			return bannerAdData;
 	    }
 
 	    public async Task<IAdData> GetInterstitialAdData()
